Level designers place patrol points for an NPC in the scene, but the scene view shows nothing about the route until the game runs and the actor exists. A wrong order or a misplaced point is only found in play mode. An NPC with patrol ticked should show its placed points and their order while it has no actor yet. By default this should appear when the NPC is selected, with an inspector option to keep it visible while other objects are selected, and a choice of colour. Running actors must patrol and draw exactly as today.

Both gizmo callbacks start with the same question: is GetActor() non-null? If it is, they hand over to the AI's debug drawing, and if it is not they do nothing at all. The actor is a runtime object, and ActorManager calls Init on the component and then reads GetActor(), so in a scene that is merely open in the editor there is almost certainly none. That is exactly when somebody is placing patrol points, and it is the one time the component draws nothing.

The information needed for a preview is already there. patrolPosList is a public list of transforms filled in the inspector, and Init turns it into world positions by walking the list in order and skipping empty slots. The route a designer has laid out can therefore be drawn without an actor, an AI or the NPC data. Only the absence of a fallback in the callbacks stands in the way.

The preview has to agree with what Init passes on, or it misleads. If I wrote a second loop for drawing, the two could drift apart, for instance over how an empty slot is treated. I prefer to move the collecting loop into one private method, GetPlacedPatrolPoints, and have both Init and the preview call it. Init still calls SetPatrolFlag first and then SetPatrolInfo with a freshly built list, so the AI receives the same positions in the same order, copied once at that moment.

An alternative is to build an Actor in edit mode and let the AI draw its own gizmos. I reject that, because the component would then need NPC data and controllers just to show a few points, and constructing an actor in the editor could well touch the scene object. Drawing directly with Unity's Gizmos keeps the preview free of side effects. It also leaves the existing branch alone: once an actor exists, only the AI's drawing runs, as now, so the two never overlap.

Selection needs some care. Unity calls OnDrawGizmosSelected for the selected object, so the route vanishes as soon as a designer clicks a waypoint to drag it, unless the waypoint's selection also covers the NPC. That is the moment the preview is most useful. I therefore want a boolean, alwaysPreviewPatrol, which moves the preview from OnDrawGizmosSelected to OnDrawGizmos. Each callback checks the opposite value, so the route is never drawn twice when the NPC itself is selected. It defaults to false, which keeps a scene full of NPCs from filling up with lines.

Order matters as much as position. I draw the first point as a solid sphere, the later ones as wire spheres, and a line from each point to the one before it. That shows where the list starts and which way it runs. I do not draw a closing line from the last point to the first. Whether a route loops presumably depends on patrolType, and how the AI interprets its values still has to be checked, so a closing line would be a guess. The colour is a public field with cyan as its default, since one fixed colour would disappear against some terrain.

Take an NPC with patrol ticked, no actor yet, and three slots: a transform at (0,0,0), an empty slot, and one at (4,0,0). Today selecting it draws nothing, because GetActor() returns null and neither callback has another branch. With the fallback, selecting it gives a solid sphere at (0,0,0), a wire sphere at (4,0,0) and one line between them. The empty slot leaves no gap, just as Init hands the AI only those two positions both before and after.

The small cases fall out of the loop. An empty list draws nothing, and a single point draws one solid sphere and no line. If patrol is unticked, the preview stays off even when points are assigned, because Init passes that same flag to the AI and a visible route would suggest movement that has not been asked for.

One limit is deliberate. Points stored in paths are the dynamically added ones, which SceneObjGenerater supplies through SetPatrolInfo, and Init sends them in a second call after the placed list. The preview leaves them out, since it exists for points that someone positions by hand in the scene. I will say in the comment on the drawing method that only placed points are shown, so nobody reads it as the full runtime route.

A test should pin down the part that affects the game: after Init, the AI gets the non-empty transforms' positions in list order, with an empty slot in the middle skipped. The drawing itself is best checked by hand in the editor: select the NPC, select one of its waypoints with the option off and then on, untick patrol, and finally enter play mode to confirm that the AI's own gizmos take over.

@@ -3,7 +3,8 @@
  * Actor, and passes patrol points and idle animation names to its controllers. Unity's per-frame
  * Update then forwards to Actor.Update, and animation event methods forward to the animation
  * controller or fighter. Those forwards run only while the actor is inited and alive. When the ID
- * is unknown, Init returns false and no Actor is created.
+ * is unknown, Init returns false and no Actor is created. While there is no Actor, the gizmo
+ * callbacks preview the patrol points placed in the scene instead of the AI's own drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     private List<Vector3> paths;
     public List<Transform> patrolPosList = new List<Transform>();
+    /// <summary>
+    /// Keeps the patrol preview visible while this object is not selected.
+    /// </summary>
+    public bool alwaysPreviewPatrol;
+    public Color patrolPreviewColor = Color.cyan;
+    private const float PreviewPointRadius = 0.3f;
     public string daiJiAnimation = string.Empty;
     public string wuLiaoAnimation = string.Empty;
 
@@ -39,10 +46,147 @@
         eType = npcInfo.eType;
         actor = new Actor(gameObject, ID, actorName, fight, task, eType);
         actor.ai.SetPatrolFlag(patrol);
+        // The world positions of the placed points are copied once at Init time.
+        actor.ai.SetPatrolInfo(patrolType, GetPlacedPatrolPoints());
+
+        //用于动态加入的巡逻点
+        if (paths != null)
+        {
+            // Points stored through SetPatrolInfo are passed in a second call after the
+            // scene-placed list.
+            actor.ai.SetPatrolInfo(patrolType, paths);
+        }
+
+        actor.aniCtrl.Init(daiJiAnimation, wuLiaoAnimation);
+        return true;
+    }
+
+    public Actor GetActor()
+    {
+        return actor;
+    }
+
+    /// <summary>
+    /// Only stores the values; they reach the AI on the next Init, not an existing actor.
+    /// </summary>
+    public void SetPatrolInfo(PatrolType i_eType,List<Vector3> i_posList)
+    {
+        patrolType = i_eType;
+        paths = i_posList;
+    }
+
+    void Update()
+    {
+        if (actor != null)
+        {
+            actor.Update();
+        }
+    }
+
+    // 动画事件
+
+    public void Event_Walk()
+    {
+        // Animation events are dropped while the actor is missing, not yet inited, or dead
+        // according to IsValid.
+        if (IsValid())
+        {
+            actor.aniCtrl.Event_Walk();
+        }
+    }
+
+    public void Event_Run()
+    {
+        if (IsValid())
+        {
+            actor.aniCtrl.Event_Run();
+        }
+    }
+
+    public void Event_StartMove()
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StartMove();
+        }
+    }
+
+    public void Event_StartHit(int i_nIndex)
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StartHit(i_nIndex);
+        }
+    }
+
+    public void Event_StopHit()
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StopHit();
+        }
+    }
+
+    public void Event_StartBatter()
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StartBatter();
+        }
+    }
+
+    public void Event_StopBatter()
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StopBatter();
+        }
+    }
+
+    public void Event_StartRotate()
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StartRotate();
+        }
+    }
+
+    public void Event_StopRotate()
+    {
+        if (IsValid())
+        {
+            actor.fighter.Event_StopRotate();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (GetActor() != null)
+        {
+            GetActor().ai.DebugDrawGizmosSelected();
+        }
+        else if (!alwaysPreviewPatrol)
+        {
+            DrawPatrolPreview();
+        }
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (GetActor() != null)
+        {
+            GetActor().ai.DebugDrawGizmos();
+        }
+        else if (alwaysPreviewPatrol)
+        {
+            DrawPatrolPreview();
+        }
+    }
+
+    private List<Vector3> GetPlacedPatrolPoints()
+    {
+        // Unassigned patrol transforms are skipped.
         List<Vector3> posList = new List<Vector3>();
-
-        // Unassigned patrol transforms are skipped; their world positions are copied once at Init
-        // time.
         foreach (Transform pos in patrolPosList)
         {
             if (pos != null)
@@ -50,131 +194,31 @@
                 posList.Add(pos.position);
             }
         }
-        actor.ai.SetPatrolInfo(patrolType, posList);
-
-        //用于动态加入的巡逻点
-        if (paths != null)
-        {
-            // Points stored through SetPatrolInfo are passed in a second call after the
-            // scene-placed list.
-            actor.ai.SetPatrolInfo(patrolType, paths);
-        }
-
-        actor.aniCtrl.Init(daiJiAnimation, wuLiaoAnimation);
-        return true;
-    }
-
-    public Actor GetActor()
-    {
-        return actor;
-    }
-
-    /// <summary>
-    /// Only stores the values; they reach the AI on the next Init, not an existing actor.
-    /// </summary>
-    public void SetPatrolInfo(PatrolType i_eType,List<Vector3> i_posList)
-    {
-        patrolType = i_eType;
-        paths = i_posList;
-    }
-
-    void Update()
-    {
-        if (actor != null)
-        {
-            actor.Update();
-        }
-    }
-
-    // 动画事件
-
-    public void Event_Walk()
-    {
-        // Animation events are dropped while the actor is missing, not yet inited, or dead
-        // according to IsValid.
-        if (IsValid())
-        {
-            actor.aniCtrl.Event_Walk();
-        }
-    }
-
-    public void Event_Run()
-    {
-        if (IsValid())
-        {
-            actor.aniCtrl.Event_Run();
-        }
-    }
-
-    public void Event_StartMove()
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StartMove();
-        }
-    }
-
-    public void Event_StartHit(int i_nIndex)
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StartHit(i_nIndex);
-        }
-    }
-
-    public void Event_StopHit()
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StopHit();
-        }
-    }
-
-    public void Event_StartBatter()
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StartBatter();
-        }
-    }
-
-    public void Event_StopBatter()
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StopBatter();
-        }
-    }
-
-    public void Event_StartRotate()
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StartRotate();
-        }
-    }
-
-    public void Event_StopRotate()
-    {
-        if (IsValid())
-        {
-            actor.fighter.Event_StopRotate();
-        }
-    }
-
-    private void OnDrawGizmosSelected()
-    {
-        if (GetActor() != null)
-        {
-            GetActor().ai.DebugDrawGizmosSelected();
-        }
-    }
-
-    private void OnDrawGizmos()
-    {
-        if (GetActor() != null)
-        {
-            GetActor().ai.DebugDrawGizmos();
+        return posList;
+    }
+
+    /// <summary>
+    /// Draws only the scene-placed patrol points, in list order; the first one is solid.
+    /// </summary>
+    private void DrawPatrolPreview()
+    {
+        if (!patrol)
+        {
+            return;
+        }
+        List<Vector3> posList = GetPlacedPatrolPoints();
+        Gizmos.color = patrolPreviewColor;
+        for (int i = 0; i < posList.Count; i++)
+        {
+            if (i == 0)
+            {
+                Gizmos.DrawSphere(posList[i], PreviewPointRadius);
+            }
+            else
+            {
+                Gizmos.DrawLine(posList[i - 1], posList[i]);
+                Gizmos.DrawWireSphere(posList[i], PreviewPointRadius);
+            }
         }
     }
 
